The ground marker fades in when its unit becomes active, but it vanishes in a single frame when the unit dies, device loading ends or the marker is deleted. If loading toggles quickly, the marker blinks and restarts from nothing. It should fade out smoothly in all three cases, and pick up from its current look if it becomes active again midway. A unit destroyed during loading must also let its marker fade out where it last stood, not break it. Deleting a visible marker may therefore take a fraction of a second, but it must leave the player's list immediately.

The marker has an entrance but no exit. When Active turns true, Update enables both renderers and RingAppear climbs from 0 to 1 at three times the frame time, so the cadran gains opacity and the ring settles. When Active turns false, the other branch clears WasActive and disables Cadran and Ring in that same frame. Nothing on that path touches RingAppear, so there is no way for the marker to leave gradually.

The cause is that one flag does two jobs. WasActive remembers last frame's state, and it also stands for whether the renderers are on. Those can be the same thing only while hiding is instantaneous. Once a marker can be inactive and still on screen, they have to separate. I replace WasActive with Visible, which means strictly that the renderers are enabled, and leave Active as the logical state. Active is public and other code may read it, so it should still go false the moment the unit stops qualifying, not when the animation ends.

With that split, the animation becomes one rule: RingAppear moves towards 1 while Active is true and towards 0 while it is false. Mathf.MoveTowards suits this because it clamps at the target in both directions, as the present Mathf.Min does on the way up. The existing lines that derive colour, _Weight and _Size from RingAppear can stay as they are, because they depend only on its value. Running them backwards dims the cadran and widens the ring while thinning it, which mirrors the entrance.

I keep the fade-in speed at 3 and give the fade-out a speed of 4, so a full exit takes a quarter of a second against a third for the entrance. A marker that is no longer relevant should clear out a little faster than it arrives. Both speeds become named constants, since deleting the marker needs the fade-out speed too.

Take a fully settled marker whose copter dies, with a frame time of 0.05. Today both renderers are off in that very frame. With the new lines, the first frame takes RingAppear from 1 to 0.8, so the cadran's alpha is 0.4, _Weight is 0.028 and _Size is 0.15. The following frames go through 0.6, 0.4 and 0.2, and the renderers switch off once the value reaches 0, after about five frames.

Now suppose the same marker becomes active again when RingAppear stands at 0.6. Today RingAppear is reset to 0 on every activation, so after that frame it holds 0.15 and the cadran has an alpha of 0.075: a visible blink. With the new lines the marker is still Visible, nothing is reset, and the value goes from 0.6 to 0.75, an alpha of 0.375. The reset can go entirely, because a marker is hidden only once RingAppear has come down to 0, so every fresh appearance still starts there.

Destroyed units need care. During device loading, Active is assigned only inside branches that require myCopter, myDrone or myClimber to be non-null. Unity treats a destroyed object as null, so if the tracked unit disappears while Active is true, no branch runs and Active keeps its old value. The next step then reads myElement.position on a destroyed transform, which throws. A fade-out that must outlive its unit cannot rest on that.

I add a final branch that clears Active when myElement is null as well. I make it conditional on purpose. A marker given only an element, with Active set from outside, keeps its value today, and an unconditional else would switch it off. Copter, CharacterDrone and WallClimber each assign their own transform as myElement next to themselves, so losing the unit means losing the element and the branch fires for all three.

Following the unit moves into a small helper that checks the element first. While the element exists, a fading marker keeps tracking its x and z at the same 0.05 height, which matters when loading ends under a unit that is still moving. Once the element is gone, the marker holds its last position. The helper is called only while the marker is visible, so a hidden one still does not move.

Delete is the third route to a sudden disappearance, and Copter and CharacterDrone both call it. Removal from groundTargets has to stay immediate, so that the list never holds a dead entry. The destruction itself can wait. Delete will clear Active, raise a Deleting flag and ask Unity to destroy the object after RingAppear divided by the fade-out speed: 0.25 seconds for a settled marker, 0.15 for one at 0.6, and no delay at all for a hidden one.

I considered having Update destroy the object when the value reaches 0, or running a coroutine. Both depend on the game object staying active, so a marker switched off halfway through its exit would never go away. The engine's delayed Destroy does not have that gap. A second call to Delete is also harmless: the list removal finds nothing, and the delay it computes is just what remains of the same fade.

The Deleting flag has to take part in the condition at the top of Update. Without it, a deleted marker whose unit is still alive during loading would have Active set back to true on the next frame and would brighten until it was destroyed. With it, the existing else branch makes the marker inactive. The flag also stops the marker from following its unit, which by then may be on its way out or moved elsewhere. The comment there says the marker is always hidden outside loading. That stops being true, so it has to change.

The one difference callers can notice is that a visible marker's object outlives the Delete call by up to a quarter of a second of game time. Code that compares its reference with null straight afterwards will probably see it alive a little longer, which is worth checking in the units that keep one. The fade-out uses Time.deltaTime like the fade-in, so it slows or stops along with the game clock.

Tests should pin down the sequence rather than single frames. Ending loading leaves both renderers enabled at first and disabled once the fade completes, with Active false from the first Update. Reactivation midway never lowers the alpha. Destroying the unit during loading throws nothing and leaves the position unchanged. Delete empties the list at once and destroys a hidden marker without delay. Alpha comparisons need a small tolerance, because repeated float steps may land one frame late.

@@ -9,15 +9,29 @@
   public static bool UseThisFeature = false;
 
   /// <summary>
+  /// How much of the fade is covered in one second, when the marker appears and when it disappears
+  /// </summary>
+  private const float AppearSpeed = 3f;
+  private const float DisappearSpeed = 4f;
+
+  /// <summary>
   /// True if the object is still active
   /// </summary>
   public bool Active;
 
   /// <summary>
-  /// This holds the state from the last frame, so show and hide only happen when the state changes.
-  /// </summary>
-  private bool WasActive;
-
+  /// True while the renderers are on. It outlasts Active, until the fade-out is over.
+  /// </summary>
+  private bool Visible;
+
+  /// <summary>
+  /// True once Delete was called: the marker only finishes its fade-out before it is destroyed.
+  /// </summary>
+  private bool Deleting;
+
+  /// <summary>
+  /// Progress of the fade, from 0 (hidden) to 1 (idling). It is always 0 when the marker is hidden.
+  /// </summary>
   private float RingAppear;
 
   /// <summary>
@@ -35,8 +49,7 @@
     MatRingInstance = Instantiate(Ring.material);
     Ring.material = MatRingInstance;
 
-    Ring.enabled = false;
-    Cadran.enabled = false;
+    SetVisible(false);
 
     //added "this" to the list so the playerController manipulates it where it has to
 
@@ -58,8 +71,9 @@
 
   void Update()
   {
-    // Outside device loading the marker is always hidden, whatever the tracked unit's state.
-    if (PlayerController.instance.LoadingCopDevice)  //Big fat condition
+    // Outside device loading the marker is never active, whatever the tracked unit's state, and
+    // neither is a deleted one: all that is left for them is to finish the fade-out.
+    if (!Deleting && PlayerController.instance.LoadingCopDevice)  //Big fat condition
     {
       //Allows to test with only 1 copter
 
@@ -75,6 +89,12 @@
       {
         Active = myClimber.alive;
       }
+      else if (myElement == null)
+      {
+        //The tracked unit was destroyed, there is nothing left to point at
+
+        Active = false;
+      }
     }
     else
     {
@@ -83,36 +103,34 @@
       Active = false;
     }
 
-    //The valid element (displays the target)
-    if (Active)
-    {
-      //Move the target to the selected element
-
-      transform.position = new Vector3(myElement.position.x, 0.05F, myElement.position.z);
-
-      if (!WasActive)
-      {
-        RingAppear = 0;
-        WasActive = true;
-
-        Cadran.enabled = true;
-        Ring.enabled = true;
-      }
-
-      //The animation for moving the ring logically is applied only when the object has been activated
-
-      if (RingAppear<1)
-      {
-        // The value grows by three times the frame time, so the fade-in takes about a third of a
-        // second, then stops at 1.
-        RingAppear = Mathf.Min(1, RingAppear + Time.deltaTime*3);
+    //Shows a hidden marker as soon as it becomes active
+    if (Active && !Visible)
+    {
+      SetVisible(true);
+    }
+
+    //The marker stays on screen until its fade-out is over
+    if (Visible)
+    {
+      FollowElement();
+
+      //The animation is applied only until the marker reaches the end of the current fade
+
+      float target = Active ? 1 : 0;
+
+      if (RingAppear != target)
+      {
+        // A full fade-in takes about a third of a second and a full fade-out a quarter. Both go on
+        // from the current value, so a change of state halfway never makes the marker jump.
+        float speed = Active ? AppearSpeed : DisappearSpeed;
+        RingAppear = Mathf.MoveTowards(RingAppear, target, Time.deltaTime * speed);
 
         //cadran always stays at 50% when animating the ring
 
         Cadran.color = new Color(1, 1, 1, (RingAppear * 0.5f));
 
 
-        //Brings back the ring to its idling spot
+        //Brings the ring to its idling spot, or widens and thins it out when disappearing
 
         MatRingInstance.SetFloat("_Weight", Mathf.Lerp(0, 0.035f, RingAppear));
         MatRingInstance.SetFloat("_Size", Mathf.Lerp(0.25f, 0.125f, RingAppear));
@@ -121,23 +139,17 @@
 
 
     }
-    else  //Invalid
-    {
-      //Resets the flag
-
-      if (WasActive)
-      {
-        WasActive = false;
-
-        Cadran.enabled = false;
-        Ring.enabled = false;        
-      }
-      
-    }
-  }
-
-  /// <summary>
-  /// Deletes itself
+
+    //The fade-out is over
+    if (Visible && !Active && RingAppear <= 0)
+    {
+      SetVisible(false);
+    }
+  }
+
+  /// <summary>
+  /// Deletes itself. The marker leaves the player list at once, but a visible one fades out before
+  /// its object is destroyed.
   /// </summary>
   public void Delete()
   {
@@ -145,7 +157,12 @@
     // destroyed entry.
     PlayerController.instance.groundTargets.Remove(this);
 
-    Destroy(gameObject);
+    Active = false;
+    Deleting = true;
+
+    // The delay is what the fade-out needs from the current value, so a hidden marker goes right
+    // away. The engine keeps the time, so this works even if the marker gets disabled meanwhile.
+    Destroy(gameObject, RingAppear / DisappearSpeed);
   }
 
 
@@ -177,5 +194,28 @@
     return 0F;
   }
 
+  /// <summary>
+  /// Turns both parts of the marker on or off
+  /// </summary>
+  private void SetVisible(bool visible)
+  {
+    Visible = visible;
+
+    Cadran.enabled = visible;
+    Ring.enabled = visible;
+  }
+
+  /// <summary>
+  /// Moves the marker under the tracked element. If the element is gone or the marker was deleted,
+  /// it stays where it was.
+  /// </summary>
+  private void FollowElement()
+  {
+    if (!Deleting && myElement != null)
+    {
+      transform.position = new Vector3(myElement.position.x, 0.05F, myElement.position.z);
+    }
+  }
+
 
 }
